The horde spawner only behaves when waves are asked for one at a time. If SpawnNewWave is called while a wave is still spawning, the same wave comes in twice and the next one is skipped. When two waves are on the field together, only one clear may be reported, so a mode that counts clears falls behind.

Every requested wave should spawn in turn, once, and get its own WaveClearedCallback. Completing the objective should discard waves still waiting. Modes also need WaveStartedCallback, raised when a wave really begins, and GetWaitingWavesCount() for those still waiting.

SpawnNewWave today starts a coroutine straight away on hordeWaves[currentWave], and the objective's activation handler does exactly the same. Neither looks at whether another wave is still being spawned. The index only moves on at the end of spawnNewWave, after the base coroutine has finished, so for the whole duration of a spawn currentWave still points at the wave in progress.

That is the root of the first problem. Say three waves are configured, the objective activates, and SpawnNewWave is called while the first wave is spawning. Both coroutines receive hordeWaves[0]. When the first finishes, currentWave goes from 0 to 1; when the second finishes, it goes from 1 to 2. The first wave has come in twice, and hordeWaves[1] is passed over until the cycle returns to it.

The second problem is the waveSpawned flag. It is a single bool, so it can say that some wave is waiting to be cleared but not how many. If two waves finish spawning before the field empties, the flag is set to true twice, Update sees an empty spawnedEnemies once, raises WaveClearedCallback once and sets the flag back to false. One of the two clears is lost. This needs no overlapping coroutines: asking for the next wave early, while enemies of the previous one are alive, is enough.

This matters because HordeLiveEvent subscribes to WaveClearedCallback, keeps its own currentWave and compares it with GetWavesCount to decide what to show and whether to continue. A missing call probably leaves that counter one behind for the rest of the event. In its usual rhythm, where a clear comes before the next request, nothing goes wrong, and that path has to stay as it is.

I want requests and clears to be counted, not flagged. A request adds to waitingWaves, and one coroutine, spawnWaitingWaves, works through that count. It reads currentWave only when it is about to spawn, which is after the previous wave has advanced it. isSpawningWaves keeps a second copy of the coroutine from starting. With the same three waves and the same early call, the first wave spawns from hordeWaves[0], the index becomes 1, the waiting request takes hordeWaves[1], and the index ends at 2.

The simplest alternative is to ignore SpawnNewWave while a wave is spawning. That stops the duplicate, but the caller gets no wave and no sign of it, and a mode that waits for the clear of that wave would wait forever. Another choice is to hold a request until the field is empty. That would take away something that works now, namely bringing the next wave in while stragglers are alive, so a request only waits for the previous wave to finish spawning, not to be killed.

For clears, waveSpawned becomes wavesAwaitingClear, raised by one each time a wave has fully spawned. When spawnedEnemies is empty, every wave in that count has no enemies left, so each is owed a call. In the example above, two waves that are both in before the field empties leave the count at 2, and Update raises WaveClearedCallback twice where it raises it once today. I don't try to attribute individual enemies to waves; an empty field is still the criterion.

An empty field while a later wave is in mid-spawn remains correct under this scheme. The earlier wave is in the count and really has no enemies left, so reporting it is right, and it is also what the flag does now. The later wave is not counted until its base coroutine is done, so a momentary gap between its enemies can't pass for its own clear.

The order inside the clear loop needs care. At present the flag is set to false after the callback returns, so if a subscriber's request ran to completion inside the callback, its true would be overwritten. I take the number of cleared waves up front and count each wave off before its call. A wave added during the calls then stays in wavesAwaitingClear and waits for a later frame. A side effect is that a subscriber that throws is no longer called again every frame for the same wave, because that wave is already counted off.

With no subscriber the current code returns and tries again each frame, so a late subscriber still learns of the clear. The loop condition checks WaveClearedCallback for null on every pass, which keeps that: the count is left alone until someone listens. If the only subscriber unsubscribes during the first of two calls, the second is kept, not thrown away.

Once a request can wait, the moment of calling SpawnNewWave is no longer always the moment a wave begins. A mode that announces a wave or updates its display needs the real moment, so spawnNewWave raises WaveStartedCallback just before handing over to the base coroutine. GetWaitingWavesCount tells how many requests have not begun. Both are additions, and existing callers need neither. A subscriber that asks for another wave from the start event simply adds to the waiting count, because isSpawningWaves is already true by then.

Completing the objective needs a decision that doesn't arise today, because nothing can be waiting today. Letting queued waves arrive after the objective is done would be wrong, so the completion handler sets waitingWaves to 0 next to SetSpawnerActive(false). A wave already in the middle of spawning is not stopped: I don't want to cut the base coroutine off halfway, and whether SetSpawnerActive already has a say in that still has to be checked. A call made after completion is accepted, as it is now.

One cost of a single worker is that isSpawningWaves stays true if the coroutine dies midway, for instance because the GameObject is deactivated during a spawn. Later requests would then only pile up. The spawner probably stays active for the length of the event, so I accept this, but it should be checked against what SetSpawnerActive does. Start resets wavesAwaitingClear along with the indices but leaves the two request fields alone, since clearing them under a running coroutine would allow a second one.

A test should pin down four things. One request at a time gives one start and one clear per wave, in configured order. Two requests during a spawn give the following two waves, with GetWaitingWavesCount going from 2 to 0 as they begin. Two waves fully spawned before the field empties give exactly two clear calls, including when the first call asks for a new wave. Completing the objective with requests waiting brings the count to 0, and no further start is raised for them.

@@ -1,11 +1,13 @@
 /*
  * Spawns enemies in a cycle of configured waves once the linked objective activates, and raises
- * WaveClearedCallback when a spawned wave has no enemies left. Spawn points are dealt to each
+ * WaveClearedCallback once per spawned wave when no enemies are left. Spawn points are dealt to each
  * wave's single spawns in shuffled order, and the pool specs and enemy-count keys are built from
  * every enemy listed across all waves. After each wave finishes spawning, the wave index moves on
  * and wraps to the first wave. A global counter keeps growing and drives the difficulty
  * multipliers. Only the first wave starts by itself; later waves wait for an outside call to
- * SpawnNewWave.
+ * SpawnNewWave. Waves are spawned strictly one after another: a call made while a wave is still
+ * spawning has to wait and is served as soon as that wave has fully spawned. WaveStartedCallback
+ * tells when a wave really begins, and completing the objective drops the waves still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +34,47 @@
     int globalWaveIndex = 0;
 
     /// <summary>
-    /// Becomes true after a wave has fully spawned and false once the clear callback has run, so
-    /// Update only checks for a cleared wave in between.
-    /// </summary>
-    bool waveSpawned = false;
-
+    /// Number of fully spawned waves whose clear has not been reported yet. It can be above 1,
+    /// because a new wave may come in while enemies of the previous one are still alive.
+    /// </summary>
+    int wavesAwaitingClear = 0;
+
+    /// <summary>
+    /// Number of requested waves that have not begun yet. A wave leaves this count at the moment
+    /// its spawning starts.
+    /// </summary>
+    int waitingWaves = 0;
+
+    /// <summary>
+    /// True while spawnWaitingWaves is running. Only one such coroutine may work at a time,
+    /// otherwise two waves would read the same currentWave.
+    /// </summary>
+    bool isSpawningWaves = false;
+
+    /// <summary>
+    /// Raised once per wave, right before its enemies start to spawn. For a wave that had to wait
+    /// this is later than the SpawnNewWave call that requested it.
+    /// </summary>
+    public event SimpleCallback WaveStartedCallback;
+
+    /// <summary>
+    /// Raised once per fully spawned wave when no enemies are left. Waves that are cleared together
+    /// are reported by separate calls in the same frame.
+    /// </summary>
     public event SimpleCallback WaveClearedCallback;
 
     public int GetWavesCount()
     {
         return hordeWaves.Length;
+    }
+
+    /// <summary>
+    /// Number of waves that were requested but have not started spawning yet. The wave being
+    /// spawned right now is not included.
+    /// </summary>
+    public int GetWaitingWavesCount()
+    {
+        return waitingWaves;
     }
 
     public override void AttachSpawnPoints(List<Vector3> spawnPoints)
@@ -73,21 +106,25 @@
     {
         base.Start();
 
-        waveSpawned = false;
+        wavesAwaitingClear = 0;
         currentWave = 0;
         globalWaveIndex = 0;
 
         invokeEnemiesCountCallback(0);
         updateMultipliers();
 
-        // The first wave starts here, and every later wave goes through SpawnNewWave.
+        // The first wave is requested here, and every later wave is requested from outside. Both go
+        // through SpawnNewWave, so they cannot be spawned on top of each other.
         objective.ObjectiveActivatedEvent += delegate {
             SetSpawnerActive(true);
-            StartCoroutine(spawnNewWave(hordeWaves[currentWave]));
+            SpawnNewWave();
         };
 
         objective.ObjectiveCompletedEvent += delegate {
             SetSpawnerActive(false);
+            // Waves that have not begun are no longer wanted. A wave that is already spawning is
+            // left to finish.
+            waitingWaves = 0;
         };
     }
 
@@ -153,39 +190,72 @@
 
     protected override void Update()
     {
-        if (!waveSpawned)
+        if (wavesAwaitingClear == 0 || spawnedEnemies.Count != 0)
         {
             return;
         }
 
-        if (spawnedEnemies.Count != 0)
-        {
-            return;
-        }
-
-        // With no subscriber, waveSpawned stays true and the same check repeats every frame until
-        // one is added.
-        if (WaveClearedCallback == null)
-        {
-            return;
-        }
-
-        WaveClearedCallback();
-        waveSpawned = false;
-    }
-
+        // No enemies are left, so every fully spawned wave is cleared and gets its own call. The
+        // number is taken up front, because a subscriber may bring in a new wave during these
+        // calls, and that wave has to be checked in a later frame.
+        int clearedWaves = wavesAwaitingClear;
+
+        // With no subscriber, wavesAwaitingClear keeps its value and the same check repeats every
+        // frame until one is added.
+        while (clearedWaves > 0 && WaveClearedCallback != null)
+        {
+            // The wave is counted off before the call, so nothing added by the subscriber is lost.
+            clearedWaves--;
+            wavesAwaitingClear--;
+            WaveClearedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Requests the next wave of the cycle. It starts at once if no wave is being spawned, even
+    /// when enemies of earlier waves are still alive. Otherwise it waits until the waves requested
+    /// before it have fully spawned.
+    /// </summary>
     public void SpawnNewWave()
     {
-        StartCoroutine(spawnNewWave(hordeWaves[currentWave]));
+        waitingWaves++;
+
+        // A coroutine that is already running picks up the new request by itself.
+        if (!isSpawningWaves)
+        {
+            StartCoroutine(spawnWaitingWaves());
+        }
+    }
+
+    IEnumerator spawnWaitingWaves()
+    {
+        isSpawningWaves = true;
+
+        // The count is read again after each wave, so requests made during spawning are served too,
+        // and the loop ends early if the waiting waves are dropped.
+        while (waitingWaves > 0)
+        {
+            waitingWaves--;
+            // currentWave is read only now, after the previous wave has moved it on, so every
+            // request gets a wave of its own.
+            yield return spawnNewWave(hordeWaves[currentWave]);
+        }
+
+        isSpawningWaves = false;
     }
 
     protected override IEnumerator spawnNewWave(HordeWave hordeWave)
     {
-        // The wave is marked as spawned only after the base coroutine finishes, so Update cannot
-        // take an empty list in the middle of spawning for a cleared wave.
+        if (WaveStartedCallback != null)
+        {
+            WaveStartedCallback();
+        }
+
+        // The wave is counted only after the base coroutine finishes, so Update cannot take an
+        // empty list in the middle of its spawning for its clear.
         yield return base.spawnNewWave(hordeWave);
 
-        waveSpawned = true;
+        wavesAwaitingClear++;
         // Advancing before updateMultipliers makes the new multipliers apply to the next wave.
         incrementWave();
         updateMultipliers();
